The routine that sorts AIS lines into zone files reads the MMSI, Longitude and Latitude of a decoded message twice, once for position reports and once for base station reports, with the same six statements copied in each place. The position report branch also writes its line through two near-identical if/else branches that differ only in how the vessel's time is stored. Please fold these copies together so that each step exists once. The output files, the order of writes and the behaviour on malformed messages, which still end the run, must stay exactly as they are.

FilterData decodes each !AIVDM sentence through the wrapper's XML output and then pulls out the fields it needs by hand. In the case for types 1, 2, 3, 18 and 19, and again in the case for type 4, it selects //Message/MMSI, //Message/Longitude and //Message/Latitude in turn, casts each result to XmlElement, and parses the inner text with int.Parse or double.Parse into iMMSI, dLng and dLat. The two copies are the same apart from a comment that only the first one carries. The note that a missing or non-numeric field throws and ends the run therefore describes only one of the two places, although the type 4 copy behaves the same way.

The second piece of duplication sits in the position report branch, once a zone is found. An if/else on Latest.ContainsKey(iMMSI) either calls Latest.Add or assigns through the indexer, and both branches then fetch the writer for iZone and write sMessage. The comment above it even says the branches differ only in adding or updating the time. A Hashtable indexer assignment adds the key when it is absent and replaces the value when it is present, so the branch gives nothing that a single assignment does not.

For the field reading I want a small private helper next to ParseZoneList that takes the loaded XmlDocument and returns the three values through out parameters. Out parameters fit because iMMSI, dLng and dLat are already locals declared at the top of the per-file loop, and both call sites keep using them directly afterwards. Returning a struct or tuple would mean new local names in both cases for no gain. I considered a helper that returns the parsed XmlDocument as well, or that also fetches the Time element, but Time is handled differently in the two cases: ParseExact that throws in one and TryParseExact with a fallback to the prefix seconds in the other. So the helper stops at the three numeric fields.

The helper has to keep the exact order and failure behaviour. It selects MMSI first, then Longitude, then Latitude, keeps the (XmlElement) cast, and reads InnerText without a null check. A missing element therefore still gives a NullReferenceException and a bad number still gives a FormatException, in the same order as before, and the outer catch in FilterData still prints the exception and the offending line and returns false. The comment about this moves onto the helper, where it now covers both callers. Each call site still sets pNode afterwards: the position branch goes straight on to select //Message/Time into pNode, and the type 4 branch selects Time into pNode before using it, so no later code relies on pNode still pointing at Latitude.

For the Latest branch, one indexer assignment followed by the writer lookup and WriteLine replaces both arms. The comment above it has to change, because there are no longer two branches to describe. Latest is only ever written in this routine as far as I can tell, so replacing Add with the indexer cannot change anything that reads it later.

As an example, take two type 1 lines for MMSI 366999999 at longitude -123.5, both carrying a Time element, with zone 10 requested. Today the first line takes the Add branch and the second takes the update branch, and each writes its raw line to the zone 10 writer. Under the new code both lines go through the single assignment, Latest ends up holding the second time, and the same two lines reach the same file in the same order. A type 4 message with no Latitude element today throws from double.Parse on a null node's InnerText, which is a NullReferenceException. Under the new code the helper throws the same exception from the same statement, and the run ends as before.

Nothing outside FilterData changes. The public properties and FilterData's signature stay as they are, so the console program and the tests that set InputDirectory, Pattern, OutputDirectory, Interval and Zones and expect FilterData to return true keep working. ParseZoneList, the type 5 and type 24 handling and the progress output stay untouched.

A test should run a small input through two zones. It should include two position reports from one MMSI, a base station report, and a position report whose Longitude element is absent. It should check that the zone files hold the same lines in the same order and that the malformed line still makes FilterData return false.

@@ -242,18 +242,7 @@
                                 if (sMsg != string.Empty)
                                 {
                                     pDoc.LoadXml(sMsg);
-                                    pNode = (XmlElement)pDoc.SelectSingleNode("//Message/MMSI");
-                                    // MMSI, Longitude and Latitude must all be present and
-                                    // numeric; otherwise this throws and the outer catch ends the
-                                    // run.
-                                    iMMSI = int.Parse(pNode.InnerText);
-
-
-                                    pNode = (XmlElement)pDoc.SelectSingleNode("//Message/Longitude");
-                                    dLng = double.Parse(pNode.InnerText);
-
-                                    pNode = (XmlElement)pDoc.SelectSingleNode("//Message/Latitude");
-                                    dLat = double.Parse(pNode.InnerText);
+                                    ReadPosition(pDoc, out iMMSI, out dLng, out dLat);
                                     
                                     pNode = (XmlElement)pDoc.SelectSingleNode("//Message/Time");
                                     
@@ -280,21 +269,11 @@
                                         // the position, since GetUTMZone returns -1 then.
                                         if (iZone > 0)
                                         {
-                                            // Both branches write the same line; they differ only
-                                            // in adding the MMSI's time to Latest or updating it.
-                                            if (!Latest.ContainsKey(iMMSI))
-                                            {
-                                                Latest.Add(iMMSI, dtTime);
-                                                pSW = (StreamWriter)UTMWriters[iZone];
-                                                pSW.WriteLine(sMessage);
-
-                                            }
-                                            else
-                                            {
-                                                Latest[iMMSI] = dtTime;
-                                                pSW = (StreamWriter)UTMWriters[iZone];
-                                                pSW.WriteLine(sMessage);
-                                            }
+                                            // The indexer adds the MMSI's time to Latest the first
+                                            // time it is seen and replaces it afterwards.
+                                            Latest[iMMSI] = dtTime;
+                                            pSW = (StreamWriter)UTMWriters[iZone];
+                                            pSW.WriteLine(sMessage);
                                         
 
                                             // Recording the vessel here lets its later type 5
@@ -318,14 +297,7 @@
                                 {
                                     pDoc.LoadXml(sMsg);
 
-                                    pNode = (XmlElement)pDoc.SelectSingleNode("//Message/MMSI");
-                                    iMMSI = int.Parse(pNode.InnerText);
-
-                                    pNode = (XmlElement)pDoc.SelectSingleNode("//Message/Longitude");
-                                    dLng = double.Parse(pNode.InnerText);
-
-                                    pNode = (XmlElement)pDoc.SelectSingleNode("//Message/Latitude");
-                                    dLat = double.Parse(pNode.InnerText);
+                                    ReadPosition(pDoc, out iMMSI, out dLng, out dLat);
 
                                     iZone = m_pAOI.GetUTMZone(dLng, dLat);
                                     if (iZone > 0)
@@ -534,6 +506,23 @@
               }
               return pTable;
            }
+
+          /// <summary>
+          /// Reads the MMSI, Longitude and Latitude elements of a decoded message, in that order.
+          /// All three must be present and numeric; otherwise this throws and the outer catch in
+          /// FilterData ends the run.
+          /// </summary>
+          private void ReadPosition(XmlDocument pDoc, out int iMMSI, out double dLng, out double dLat)
+          {
+              XmlElement pNode = (XmlElement)pDoc.SelectSingleNode("//Message/MMSI");
+              iMMSI = int.Parse(pNode.InnerText);
+
+              pNode = (XmlElement)pDoc.SelectSingleNode("//Message/Longitude");
+              dLng = double.Parse(pNode.InnerText);
+
+              pNode = (XmlElement)pDoc.SelectSingleNode("//Message/Latitude");
+              dLat = double.Parse(pNode.InnerText);
+          }
 
           /// <summary>
           /// Writes one message as a line; the overload below writes each list entry as its own
